Obras projects kept in Supabase cannot be copied to a local file or brought back from one: both file operations on this repository simply refuse. That leaves no way to keep an offline copy of a project or move one between licences. We want a project's stored JSON to be exportable to a chosen path, and a JSON file to be importable under a chosen project name, both cancellable. A failed export must not damage an earlier export at the same path, and a file that is not JSON must never be uploaded. The existing synchronous calls keep refusing as they do today.

Today ExportToFile and ImportFromFile do nothing except throw NotSupportedException, with messages saying that export and import are not applicable to Supabase-backed storage. That is truer of the method shapes than of the need. The repository can already fetch a project's JSON as a string and send one back, so a file copy is only a read or a write on either side of calls that exist.

The obstacle is that both methods are synchronous and take no cancellation token, while loading and saving are asynchronous. Filling in the existing bodies would mean blocking a thread on a network request, which is a poor trade in a desktop or server program alike. ImportFromFile also takes only a path and returns a bare string, and nothing here says whether that string should be a name, a location or the content. I therefore leave the pair throwing, with the same texts, and add ExportToFileAsync and ImportFromFileAsync beside them. A comment above the synchronous pair sends the reader to the new methods.

Both new methods go through LoadAsync and SaveAsync rather than calling LibraryIndex directly. That keeps the configuration requirement in the places that already own it, and an export or import meets the same conditions as an ordinary load or save. The cost is that an import on an unconfigured runtime reads and parses the file before SaveAsync refuses, which is harmless because nothing has left the machine by then.

Export has to deal with the null that loading returns. The comment there says null covers both a failed request and a project with no stored JSON, so I cannot report which one happened. Writing an empty file would look like a good backup and be worthless, so the export throws InvalidOperationException with a message that admits both possibilities. I treat a blank string the same way, since a blank file could not be imported again. I extend the comment in LoadAsync because export now depends on that ambiguity.

The write itself goes to a uniquely named temporary file next to the target, which is then moved over it. Writing straight to the target would truncate an earlier export as soon as the file is opened, and a cancellation or a full disk halfway through would lose the good copy. If the write or the move fails, the temporary file is deleted and the exception continues to the caller. The target directory is not created, so a mistyped folder fails instead of appearing on disk. The full path is worked out before loading, so a malformed path fails before any request.

Take a project named Casa A whose stored JSON is {"m2":120}. At present ExportToFile("Casa A", "casa.json") throws NotSupportedException, and it still does. ExportToFileAsync with the same two arguments and a token writes exactly {"m2":120} to casa.json and returns its absolute path. Importing that file as Casa B hands the same text to SaveAsync and returns the supabase:// location ending in /Casa B. If the file is cut short to {"m2":120 the parse fails, and the caller gets an InvalidOperationException naming the file, with the JsonException inside it and nothing uploaded.

Import takes the project name as an argument instead of deriving it from the file name. An import replaces whatever is stored under that name, just as a save does, and a renamed or duplicated file should not silently decide which project that is. I considered refusing to overwrite an existing project, but the check would have to trust a load whose null may only mean a failed request, so it would promise more than it can deliver. The parse checks syntax only and ignores the project's own schema. It is strict, so comments and trailing commas are rejected, and stored text that is not strict JSON would export but not import again.

The header comment says that export and import throw, which stops being the whole story, so it now separates the asynchronous pair from the synchronous one. Code holding only an IObrasProjectRepository does not gain the new methods, because the interface stays as it is. Whether to extend it depends on the other implementations and still has to be checked.

Tests should pin down that a round trip keeps the text identical, that a null load throws and leaves an existing target file untouched, and that a cancelled write leaves neither a damaged target nor a stray temporary file. On the import side, malformed JSON must fail before any upsert is attempted, and the synchronous methods must still throw NotSupportedException. Exercising the successful paths probably needs a stand-in for the edge calls, since LibraryIndex is called statically, whereas the malformed import can be tested with nothing but a temporary file.

@@ -2,8 +2,9 @@
  * Stores obras project JSON through the LibraryIndex edge calls, keyed by the license code and
  * fingerprint read from the license-state accessor at the start of each call. Each network
  * operation first requires a configured Supabase runtime and a non-blank code and fingerprint, and
- * otherwise throws InvalidOperationException before any request is made. Export to a file and
- * import from one throw NotSupportedException.
+ * otherwise throws InvalidOperationException before any request is made. ExportToFileAsync and
+ * ImportFromFileAsync copy one project to and from a local file; the synchronous ExportToFile and
+ * ImportFromFile throw NotSupportedException.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -41,7 +42,8 @@
             throw new InvalidOperationException("Supabase runtime is not configured for obras load.");
         }
 
-        // null covers both a failed request and a project that has no stored JSON.
+        // null covers both a failed request and a project that has no stored JSON, so
+        // ExportToFileAsync cannot tell the two apart and refuses either.
         return await LibraryIndex.LoadProjectAsync(state.LicenseCode, state.Fingerprint, projectName, cancellationToken);
     }
 
@@ -59,6 +61,35 @@
         return $"supabase://license_obras/{state.LicenseCode}/{projectName}";
     }
 
+    // Writes the stored JSON to outputPath, replacing any file there, and returns the full path.
+    public async Task<string> ExportToFileAsync(string projectName, string outputPath, CancellationToken cancellationToken)
+    {
+        var fullPath = Path.GetFullPath(outputPath);
+        var json = await LoadAsync(projectName, cancellationToken);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidOperationException($"Obras project '{projectName}' has no stored JSON or could not be loaded for export.");
+        }
+
+        // Written beside the target and then moved, so a failed or cancelled write leaves an
+        // earlier export intact.
+        var tempPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json, cancellationToken);
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        return fullPath;
+    }
+
+    // The synchronous pair would have to block on the network; use ExportToFileAsync and
+    // ImportFromFileAsync instead.
     public string ExportToFile(string projectName, string outputPath)
     {
         throw new NotSupportedException("Export not applicable for Supabase-backed obras storage.");
@@ -67,6 +98,24 @@
     public string ImportFromFile(string inputPath)
     {
         throw new NotSupportedException("Import not applicable for Supabase-backed obras storage.");
+    }
+
+    // Saves the file's JSON under projectName, replacing what is stored there, and returns the
+    // same location as SaveAsync.
+    public async Task<string> ImportFromFileAsync(string inputPath, string projectName, CancellationToken cancellationToken)
+    {
+        var json = await File.ReadAllTextAsync(inputPath, cancellationToken);
+        try
+        {
+            // Parsed only to reject a wrong or damaged file; the text is uploaded as it was read.
+            using var document = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"File '{inputPath}' does not contain valid JSON.", ex);
+        }
+
+        return await SaveAsync(projectName, json, cancellationToken);
     }
 
     public async Task DeleteAsync(string projectName, CancellationToken cancellationToken)
